A prize room's status is a bare number whose meaning depends on how the room opens. The same 3 means settlement in an all-day room, unprotected play in a time-dependent room and protected play in a sign-up-dependent room, so every screen has to pick the right set of constants itself, and a wrong pick still compiles. We want code that holds a room's opening type and its status number to get one answer about the room's stage that means the same for every type, including closed and unrecognised values. It should also be easy to ask whether play has yet to start or is under way. Existing status numbers must stay as they are.

PrizeRoomStatus holds two values that apply to any room, INVALID at -1 and CLOSED at -2, and then one nested class of constants per way of opening. Everything is a const int. The numbers probably come from the server, so they arrive as plain integers and the client has to know which nested class to read them against.

The trouble is that the three sets overlap in number without agreeing in meaning. In AllDaysStatus, NONE_PROTECTED is 1, PROTECTED is 2 and CONCLUDE is 3. In DependTimeStatus, REGISTRATION is 1, AFTER_REGISTRATION is 2, NONE_PROTECTED is 3 and PROTECTED is 4. In DependPeopleStatus, NONE_PROTECTED is 2 and PROTECTED is 3. Even some names that are shared between the sets, NONE_PROTECTED and PROTECTED, carry different values.

Since they are all ints, the compiler gives no help. A screen that compares a time-dependent room's status with AllDaysStatus.PROTECTED builds cleanly, and it then treats a room whose registration has just ended as one in its protection period. To be right, each piece of code must branch on the opening type first and on the number second. Some UI code already switches on PrizeMatchType, and any code that wants to say something about a room's stage probably has to repeat that pairing.

I want one vocabulary for the stage of a room, independent of how it opens, and one place where the pair of type and number becomes a word of that vocabulary. That is an enum, PrizeRoomPhase, together with PrizeRoomStatus.GetPhase, which takes a PrizeMatchType and the raw int. Once code holds a phase, the mistake above can no longer be written by accident, because a phase is its own type and does not compare with the raw constants.

The obvious alternative is to renumber the nested constants until they agree. I rule that out: the values are probably what the server sends, and changing them would break the client against it. Turning the nested classes into enums is safer on the wire, but every existing comparison with an int would then need a cast, and the three enums would still disagree with each other. So the constants stay exactly as they are, and the new enum is a client-side view that is never sent or stored.

I keep the translation for each type inside the nested class that owns the constants. Each gets a small ToPhase that switches over its own names, so if someone adds a status to DependPeopleStatus, the mapping to extend sits right under it. GetPhase only decides which of the three to ask. A single large switch in GetPhase would work too, but it would need fully qualified names throughout and would sit further from the values it interprets.

CLOSED belongs to no particular type, so GetPhase checks it before it looks at the type. The nested ToPhase methods do not know about it and would answer UNKNOWN for -2. For that reason I make them internal and say in the comment on GetPhase that it handles the common values. Internal is a modest barrier, since game scripts probably compile into one assembly, but it does signal which entry point is meant.

Everything else unrecognised becomes UNKNOWN. That covers INVALID at -1, the UN_KNOWN value of -100 that each set carries, and any number a newer server might introduce. I considered a separate phase for INVALID, but neither value tells a screen anything about the room, and a caller that cares about the difference still has the raw int. UNKNOWN is also the zero member, so a field that has never been assigned reads as unknown and not as some real stage. An opening type outside the three handled ones gives UNKNOWN as well, unless the status is CLOSED, which is true whatever the type.

PREPARE_CLOSE at -200 deserves care. It exists only for sign-up-dependent rooms, and its comment says the room is about to close while making sure players can still enjoy it until then. It must not be folded into CLOSED or UNKNOWN just because it is negative. It gets its own phase, and I count it as play under way.

Two questions span several phases, and I would rather not see them spelled out differently in each screen: whether the room is still before its start, and whether it is being played. IsBeforeStart is true for REGISTRATION and AFTER_REGISTRATION. IsInProgress is true for NONE_PROTECTED, PROTECTED and PREPARE_CLOSE. Both are false for CONCLUDE, CLOSED and UNKNOWN. They are extension methods on the phase, since an enum cannot carry methods of its own. I deliberately offer nothing about whether a player may join, because the constants do not say what protection means for entry, and guessing a rule here would be worse than leaving it to the code that knows.

Take status 3 as an example. Today it is simply 3, equal at once to AllDaysStatus.CONCLUDE, DependTimeStatus.NONE_PROTECTED and DependPeopleStatus.PROTECTED, and nothing in the value says which one applies. With the new lines, GetPhase gives CONCLUDE for WHOLE_DAY_OPEN, NONE_PROTECTED for DEPEND_TIME_OPEN and PROTECTED for DEPEND_PEOPLE_OPEN. IsInProgress is then false for the first and true for the other two.

Status 2 shows the same on the other question. For a time-dependent room it becomes AFTER_REGISTRATION, so IsBeforeStart is true and IsInProgress is false. For an all-day room it becomes PROTECTED and the two answers swap. Status 4 is PROTECTED for a time-dependent room, while for an all-day room it matches no constant and comes out as UNKNOWN, which is honest: that set has no such number.

Existing code keeps compiling, because no constant is renamed, removed or given a new value, and nothing is routed through the new method on its own. Screens that interpret the raw status can move over one at a time. What still has to be checked is that no other global type in the project is already called PrizeRoomPhase or PrizeRoomPhaseExtension, since these declarations sit outside any namespace.

A test should walk every constant of each nested class through GetPhase with its matching type and pin the phase, so that a new status without a mapping stands out. It should also pin -2 as CLOSED for all three types, -1 and -100 as UNKNOWN, and -200 as PREPARE_CLOSE only for DEPEND_PEOPLE_OPEN and UNKNOWN for the other two. Finally, it should go over all phases and assert that IsBeforeStart and IsInProgress are never both true.

@@ -27,12 +27,50 @@
 }
 
 /// <summary>
+/// 夺宝房间的统一阶段，与开放类型无关（仅客户端使用，不参与通信）
+/// </summary>
+public enum PrizeRoomPhase
+{
+    UNKNOWN = 0,        //无效或未知的状态
+    CLOSED,             //房间没开，或者已经被关闭
+    REGISTRATION,       //报名
+    AFTER_REGISTRATION, //报名截止后
+    NONE_PROTECTED,     //无保护
+    PROTECTED,          //保护期
+    CONCLUDE,           //结算
+    PREPARE_CLOSE       //房间即将关闭，关闭前仍可以玩
+}
+
+/// <summary>
 /// 每日固定开始房间的状态
+/// 同一数值在不同开放类型下含义不同，判断阶段时请使用GetPhase
 /// </summary>
 public static class PrizeRoomStatus
 {
     public const int INVALID = -1;  //无效值
     public const int CLOSED = -2;   //房间没开，或者已经被关闭
+
+    /// <summary>
+    /// 根据开放类型，把房间状态值转换为统一阶段
+    /// 通用的CLOSED在这里处理，INVALID和无法识别的值都返回UNKNOWN
+    /// </summary>
+    public static PrizeRoomPhase GetPhase(PrizeMatchType matchType, int status)
+    {
+        if (status == CLOSED)
+            return PrizeRoomPhase.CLOSED;
+
+        switch (matchType)
+        {
+            case PrizeMatchType.WHOLE_DAY_OPEN:
+                return AllDaysStatus.ToPhase(status);
+            case PrizeMatchType.DEPEND_TIME_OPEN:
+                return DependTimeStatus.ToPhase(status);
+            case PrizeMatchType.DEPEND_PEOPLE_OPEN:
+                return DependPeopleStatus.ToPhase(status);
+            default:
+                return PrizeRoomPhase.UNKNOWN;
+        }
+    }
 
     public static class AllDaysStatus
     {
@@ -40,6 +78,18 @@
         public const int PROTECTED = 2; //保护期
         public const int CONCLUDE = 3;  //结算
         public const int UN_KNOWN = -100;  //未知的状态
+
+        /// <summary>全天开放型的状态转换为统一阶段</summary>
+        internal static PrizeRoomPhase ToPhase(int status)
+        {
+            switch (status)
+            {
+                case NONE_PROTECTED: return PrizeRoomPhase.NONE_PROTECTED;
+                case PROTECTED: return PrizeRoomPhase.PROTECTED;
+                case CONCLUDE: return PrizeRoomPhase.CONCLUDE;
+                default: return PrizeRoomPhase.UNKNOWN;
+            }
+        }
     }
 
     public static class DependTimeStatus
@@ -49,6 +99,19 @@
         public const int NONE_PROTECTED = 3;    //无保护
         public const int PROTECTED = 4; //保护期
         public const int UN_KNOWN = -100;  //未知的状态
+
+        /// <summary>时间依赖型的状态转换为统一阶段</summary>
+        internal static PrizeRoomPhase ToPhase(int status)
+        {
+            switch (status)
+            {
+                case REGISTRATION: return PrizeRoomPhase.REGISTRATION;
+                case AFTER_REGISTRATION: return PrizeRoomPhase.AFTER_REGISTRATION;
+                case NONE_PROTECTED: return PrizeRoomPhase.NONE_PROTECTED;
+                case PROTECTED: return PrizeRoomPhase.PROTECTED;
+                default: return PrizeRoomPhase.UNKNOWN;
+            }
+        }
     }
 
     public static class DependPeopleStatus
@@ -58,6 +121,19 @@
         public const int PROTECTED = 3; //保护期
         public const int UN_KNOWN = -100;  //未知的状态
         public const int PREPARE_CLOSE = -200;    //房间即将关闭，保证房间关闭前玩家能体验
+
+        /// <summary>报名人数依赖型的状态转换为统一阶段</summary>
+        internal static PrizeRoomPhase ToPhase(int status)
+        {
+            switch (status)
+            {
+                case REGISTRATION: return PrizeRoomPhase.REGISTRATION;
+                case NONE_PROTECTED: return PrizeRoomPhase.NONE_PROTECTED;
+                case PROTECTED: return PrizeRoomPhase.PROTECTED;
+                case PREPARE_CLOSE: return PrizeRoomPhase.PREPARE_CLOSE;
+                default: return PrizeRoomPhase.UNKNOWN;
+            }
+        }
     }
 }
 
@@ -66,6 +142,27 @@
     UNKNOW = 0,
     MALE,
     FEMALE,
+}
+
+/// <summary>
+/// 对统一阶段的常用判断，各开放类型通用
+/// </summary>
+public static class PrizeRoomPhaseExtension
+{
+    /// <summary>还没开始：报名中，或者报名已截止</summary>
+    public static bool IsBeforeStart(this PrizeRoomPhase phase)
+    {
+        return phase == PrizeRoomPhase.REGISTRATION
+            || phase == PrizeRoomPhase.AFTER_REGISTRATION;
+    }
+
+    /// <summary>正在进行：无保护、保护期，或者即将关闭但仍可以玩</summary>
+    public static bool IsInProgress(this PrizeRoomPhase phase)
+    {
+        return phase == PrizeRoomPhase.NONE_PROTECTED
+            || phase == PrizeRoomPhase.PROTECTED
+            || phase == PrizeRoomPhase.PREPARE_CLOSE;
+    }
 }
 
 public struct PrizeWinnerData{
